When any variable or bracket in a source text cannot be processed, the whole text falls back to its raw form. One unclosed bracket in a citation of several lines therefore leaves every line showing bracketed variable names. Output that the failed attempt has already produced can also stay in front of the raw text. A failure should cost only the line, as separated by [NL], that causes it. The other lines should still be expanded, nothing from a failed attempt should remain, and the log should also say which line is at fault. Text that expands without error must be unaffected.

FormatInt makes one attempt at the whole text. It parses the text into emitters, hands them to the formatter together with the caller's builder, and returns if nothing is thrown. If anything is thrown, an UnbalancedException or any other, it logs one warning, replaces each [NL] with an HTML line break and appends the rest of the text exactly as it was typed. The unit of failure is the entire text, however small the fault is.

That is harsh for source text, because [NL] exists precisely so that one text can hold several lines. Take "[TITLE], 1902[NL][AUTHOR" with a dispatcher that gives "Parish Register" for [TITLE]. The second line lacks its closing bracket, so the parser presumably reports it as unbalanced. The present lines then yield "[TITLE], 1902<br/>[AUTHOR", although nothing is wrong with the first line. What I want is "Parish Register, 1902<br/>[AUTHOR", where only the broken line looks broken.

There is a second weakness in the same path. The formatter writes straight into sb, and the catch blocks do nothing about what it may have written before it threw. Suppose the builder holds "See: " and the text is "[A] and [B]", where [A] gives "Smith" and looking up [B] throws. If the formatter appends as it goes, which is probably the case since it receives the builder, the present result is "See: Smith and [A] and [B]". The reader gets half a result followed by the raw text.

The two belong together. Once lines are retried one at a time, every failed attempt has to leave the builder as it found it, or the debris multiplies. So the natural building block is a single attempt that either succeeds or takes back its own output. I move the existing try and its two catch blocks into a private method, TryFormat, that returns a bool and passes the message out. It records sb.Length on entry and cuts the builder back to that length when the attempt fails. For the example above the result becomes "See: [A] and [B]".

I consider formatting into a scratch builder and copying on success, which would give the same clean failure. I prefer truncation, because the punctuation handler is passed along with the builder and may well look at the characters already there to decide on a comma or a full stop. Giving it an empty scratch builder could change the output of text that works today, and the task rules that out. The price is that if the handler ever shortens text that was in the builder before the attempt, truncation cannot bring it back. Hence the guard that only cuts when sb.Length is greater than the recorded start, since setting a larger length would pad the builder with null characters.

The whole text still gets the first attempt, and the split happens only after that fails. Splitting at once would be simpler, but a construct that spans an [NL] would then be torn apart even in perfectly good text, and any punctuation state that the formatter carries across a break would be lost. With the whole-text attempt first, a text that expands today goes through the same parse and format calls with the same arguments and returns before any of the new code matters.

After a failure FormatInt logs the same warning as now and splits the text at [NL]. If there is only one line, a second attempt would repeat the first with the same input, so the raw text is appended directly. That is today's result, apart from the leftovers being gone. With several lines, FormatByLine goes through them in order and puts the line break markup between them. It is the same markup that the fallback uses now, so a text in which every line fails still comes out as it does today, again without leftovers.

Inside that loop a line without '[' is appended as it stands, which matches the rule the public overloads follow for whole texts. It also means that a plain line such as "Vol. 3" cannot fail. Empty lines, which a leading, trailing or doubled [NL] produces, take the same path: nothing is appended for the line itself and the break around it remains. Splitting with StringSplitOptions.None matters here, because dropping empty entries would silently swallow breaks that the present Replace keeps.

A construct that spans a break in a text that fails elsewhere is the awkward case. Its halves are each incomplete, so I expect the parser to reject both and both to appear raw, which is no worse than now. Whether the parser tolerates a stray closing character on its own still has to be checked. If it does, such a half would be expanded on its own. I accept that over trying to recognise spans here, since the grammar belongs to the parser and a second, partial understanding of it in this class would drift.

Logging needs some thought. The warning for the whole text stays word for word, since somebody may search for it. In a long text, though, it does not tell where the fault lies, so each line that fails gets a warning of its own, with the parser's message followed by its position, for instance "on line 2 of 2", and the line itself as the quoted value. For the first example that makes two warnings where there is one today. Both go through one small helper, so the person tag context and the shortened value are put together in a single place.

The retry means that variables in a failing text can be looked up a second time. The project wires this handler into its source dispatcher through the TextHandler property, so a lookup may come back into the handler. A nested call deals with its own failure and does not throw it outward, so I do not expect the retries to pile up across levels. If a dispatcher counts or remembers lookups, the second pass could influence it. That is probably harmless for plain value lookup, but it deserves a check. The dispatcher choice is made once, before the first attempt, and the same one serves every line.

Depth is copied to the formatter inside the attempt, just before the format call, so every line gets it as well. The comment on the field says that the copy happens at the start of each FormatInt call, which stops being accurate once there can be several attempts per call, so I reword it. The description at the top of the file needs the same care, because it says that raw text is appended on any failure. I also put a short summary on the overload that takes a caller's builder, as that is where the clean-up can be noticed.

Nothing changes for callers at the signature level. The project constructs the handler with a culture code, calls Initialize and sets Dispatcher to null, and none of these is touched. The new methods are private, and the break variable and its markup become named fields beside crlf, because the split and the join now sit in different methods.

Tests should pin down the two-line example with its exact output, and a three-line text with the fault in the middle so that lines on both sides are seen to expand. A builder with earlier content and a dispatcher that throws on its second variable should end with that content followed by the raw text only. Texts with a leading [NL] and with two in a row should keep their breaks when another line fails. Finally, a valid text of several lines should be checked to cause exactly one pass through the dispatcher and no warning, which protects the promise that good text is unaffected.

@@ -3,8 +3,9 @@
  * a Formatter with a variable dispatcher and a punctuation handler picked by culture. The three
  * public Format overloads skip parsing when the text holds no '[' and otherwise share FormatInt. A
  * Dispatcher set on the handler replaces the one each call passes in, and Depth is copied to the
- * formatter before every pass. On any failure a warning is logged and the raw text is appended
- * instead.
+ * formatter before every pass. When a pass fails, a warning is logged and its partial output is
+ * removed. The text is then split at [NL] and formatted line by line, so that only the lines that
+ * fail on their own are appended raw. A text of a single line is appended raw at once.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -24,6 +25,14 @@
         /// Line-break characters that ValueForLog looks for.
         /// </summary>
         private static readonly char[] crlf = ['\r', '\n'];
+        /// <summary>
+        /// Separator at which a text that failed as a whole is split into lines.
+        /// </summary>
+        private static readonly string[] lineBreakVariables = ["[NL]"];
+        /// <summary>
+        /// Markup put between the lines of a text that is formatted line by line.
+        /// </summary>
+        private const string lineBreakMarkup = "<br/>";
 
         private readonly Parser parser;
         private readonly Formatter formatter;
@@ -33,7 +42,7 @@
         /// </summary>
         private IVariableDispatcher? _dispatcher;
         /// <summary>
-        /// Copied into the shared formatter at the start of each FormatInt call.
+        /// Copied into the shared formatter before each pass, be it over a whole text or one line.
         /// </summary>
         private int depth;
 
@@ -72,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the expanded text to sb. Output of a pass that fails is taken out of sb again
+        /// before the fallback text is appended.
+        /// </summary>
         public void Format(StringBuilder sb, IVariableDispatcher dispatcher, string text)
         {
             // Null or empty text appends nothing.
@@ -115,13 +128,34 @@
             // The property wins; if both are null, null reaches the formatter.
             if (Dispatcher != null)
                 dispatcher = Dispatcher;
-            string message, context;
+            // The whole text goes first, so that constructs spanning a line break stay intact.
+            if (TryFormat(sb, dispatcher, text, out string message))
+                return;
+            WarnNotFormatted(dispatcher, message, text);
+            var lines = text.Split(lineBreakVariables, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                // A second pass over the same text would only fail again.
+                sb.Append(text);
+                return;
+            }
+            FormatByLine(sb, dispatcher, lines);
+        }
+
+        /// <summary>
+        /// Makes one pass over the text. On failure returns false with the reason in message, and
+        /// removes what the pass has appended to sb.
+        /// </summary>
+        private bool TryFormat(StringBuilder sb, IVariableDispatcher? dispatcher, string text, out string message)
+        {
+            int start = sb.Length;
             try
             {
                 var emitters = parser.ParseFormat(text);
                 formatter.Depth = Depth;
                 formatter.Format(dispatcher!, emitters, sb, punctuationHandler);
-                return;
+                message = string.Empty;
+                return true;
             }
             catch (UnbalancedException ex)
             {
@@ -131,12 +165,44 @@
             {
                 message = "Error " + ex.Message + " parsing text";
             }
-            // Fallback: log with the person tag context, then append the unparsed text with each
-            // [NL] turned into an HTML line break.
-            context = TextHandlerUtility.GetPersonTagContext(dispatcher);
+            // Only ever shorten: a larger Length would pad the builder with null characters.
+            if (sb.Length > start)
+                sb.Length = start;
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for a text that failed as a whole: formats each line on its own and appends
+        /// only the lines that fail again as raw text.
+        /// </summary>
+        private void FormatByLine(StringBuilder sb, IVariableDispatcher? dispatcher, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Empty lines keep their break as well.
+                if (i > 0)
+                    sb.Append(lineBreakMarkup);
+                var line = lines[i];
+                // As in the Format overloads, a line with no '[' has no variables.
+                if (line.IndexOf('[') == -1)
+                {
+                    sb.Append(line);
+                    continue;
+                }
+                if (TryFormat(sb, dispatcher, line, out string message))
+                    continue;
+                WarnNotFormatted(dispatcher, $"{message} on line {i + 1} of {lines.Length}", line);
+                sb.Append(line);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed pass with the person tag context and the text concerned.
+        /// </summary>
+        private static void WarnNotFormatted(IVariableDispatcher? dispatcher, string message, string text)
+        {
+            var context = TextHandlerUtility.GetPersonTagContext(dispatcher);
             log.Warn($"{message}{context}: '{ValueForLog(text)}'");
-            text = text.Replace("[NL]", "<br/>");
-            sb.Append(text);
         }
 
         /// <summary>
